The group-result popup puts the previous total score on screen as a finished number the moment it opens, so the figure the player earned gets no emphasis. We want an optional count-up: once the fade time is over, the score climbs from zero to its real value over a duration set in the inspector, and the confirm button appears only after that. A close request during the count should jump to the final score rather than be ignored, and a further one closes the popup as usual. It must be off by default, so that popups already set up behave exactly as now.

When the popup is enabled, it reads `WorldBossManager.UserInfo.PrevTypePoint` into a local and sends it straight to `_objectTotalScore` as text. The header comment says a fade on the container follows, and `ShowConfirmButton` waits `_fadeEffectSec` before it activates the button. The score is therefore complete before the fade has even played, and nothing later draws the eye to it. The only timing the component offers is the fade length.

The first question is when the count should run. Running it alongside the fade would be shorter, but the container is probably still partly hidden or covered then, so much of the climb could go unseen. I prefer to start it when the wait in `ShowConfirmButton` is over. That coroutine already owns the order of wait, then button, so the count fits between the two as a nested coroutine that it yields on. A separate coroutine with its own timer would need the button delay recomputed from two durations, and the two could drift apart.

The duration becomes a public float next to `_fadeEffectSec`, named `_scoreCountSec`, with zero as its default. Zero means no count, so a popup whose saved data knows nothing of the field sends the full score on enable and shows the button after the fade wait, as it does today. I also skip the count when the score is zero or below, because there is nothing to climb to and the player would only wait longer for the button. Both conditions sit in one small helper, since the initial text and the coroutine have to agree on them: if they differed, the popup could open on zero and never leave it.

Take a score of 1200 with `_fadeEffectSec` at 1 and `_scoreCountSec` at 2. Under the present lines the text is 1200 from the start and the button appears after about one second. Under the new ones the text starts at 0, the climb begins after about one second, half a second into it the text reads about 300, and it settles on 1200 as the button appears at about three seconds. With `_scoreCountSec` left at 0, the same score gives 1200 at once and the button after about one second, the same as now.

The arithmetic needs a little care. Multiplying an int by a float ratio loses digits once scores pass roughly 16.7 million, so I do the product in double before truncating. The loop never has to land exactly on the end, because the real score is always sent once after it, whether the time ran out or the count was cut short. The division is safe, as the loop body is entered only while the elapsed time is below the duration, which rules out a duration of zero. The elapsed time adds up `Time.deltaTime`, which follows the same time scale as `WaitForSeconds`, so both phases slow down or pause together.

The text is sent through `SendMessage`, and a small score over a long count would repeat the same number for many frames. I remember the last value shown and send only when it changes. That costs one comparison and spares the label pointless refreshes.

Then there is closing. `OnClose` acts only while the confirm button is active, so without further work every close request during the count would be dropped, and the option would simply make the popup feel stuck for longer. A flag that is true only while the count runs lets `OnClose` end the count and return. On the next frame the loop exits, the final score is sent and the button appears, so the next request closes normally. During the fade itself the flag is false and the button is still inactive, so a request there does nothing, as before. Whether anything other than the confirm button calls `OnClose` still has to be checked; the existing guard suggests that something probably does.

The popup may also be deactivated from outside in the middle of a count. Unity stops its coroutines at that point, which would leave the flag set, so `OnDisable` clears it along with hiding the button. Otherwise the first close request after reopening could be taken for a skip when no count is running.

The challenge scene fetches this component as a window and keeps only its `gameObject`, so nothing changes for it. Two comments would become untrue, though: the header, which ties the button to the fade wait alone, and the summary on `OnDisable`, which says the same. Both should mention the count.

A test should pin down the default first: with a zero duration, the full score is sent on enable and the button follows the fade wait. With a positive duration, it should check that the first text is 0, that the button stays inactive during the climb, and that the last text equals the exact score, including one above 16.7 million. It should also check that `OnClose` during the count leaves the popup open with the final score shown, that a second call closes it, and that a score of 0 skips the count.

@@ -1,8 +1,9 @@
 /*
  * Fills a group-result popup each time it is enabled: a title from the current boss type, the
  * previous total score, the current and previous group icons and texts, then a fade on the
- * container. The confirm button stays hidden until a coroutine has waited _fadeEffectSec. OnClose
- * acts only once that button is visible, so the popup can't be closed before the fade ends.
+ * container. The confirm button stays hidden until a coroutine has waited _fadeEffectSec and, when
+ * _scoreCountSec is above zero, has then counted the total score up from zero. OnClose closes the
+ * popup only once that button is visible; while the score is counting it ends the count instead.
  * SetEventTrigger stores the object that receives SetLobbyInfo on close.
  */
 using UnityEngine;
@@ -22,9 +23,13 @@
 	public GameObject _objectConfirmButton = null;
 
 	public float _fadeEffectSec = 0.0f;
+	// Length of the total score count-up that follows the fade. Zero shows the score at once.
+	public float _scoreCountSec = 0.0f;
 
 	private GameObject _objectEventTrigger = null;
 	private WorldBossTypeBasic _worldBossTypeBasic = null;
+	private int _totalScore = 0;
+	private bool _isScoreCounting = false;
 
 	private void OnEnable()
 	{
@@ -46,8 +51,9 @@
 				_worldBossTypeBasic._bossTypeText,
 				LocalTextData.GetLocalText(2729)));
 
-		int _totalScore = WorldBossManager.UserInfo.PrevTypePoint;
-		_objectTotalScore.SendMessage("SetText", _totalScore.ToString());
+		_totalScore = WorldBossManager.UserInfo.PrevTypePoint;
+		// With a count-up the score starts at zero and climbs after the fade.
+		SetTotalScoreText(IsScoreCountUsed() ? 0 : _totalScore);
 
 		SetCurrentGroupIcon();
 		// SetPrevGroupInfo reads _worldBossTypeBasic, so it must run after the lookup above.
@@ -58,11 +64,12 @@
 	}	
 
 	/// <summary>
-	/// Hides the button again so each new enable starts with it hidden until the fade delay has
-	/// passed.
+	/// Hides the button again so each new enable starts with it hidden until the fade delay and
+	/// any score count have passed. Also clears the state of a count that was cut off.
 	/// </summary>
 	private void OnDisable()
 	{
+		_isScoreCounting = false;
 		_objectConfirmButton.SetActive(false);
 	}
 
@@ -70,7 +77,46 @@
 	{
 		yield return new WaitForSeconds(_fadeEffectSec);
 
+		if(IsScoreCountUsed() == true) {
+			yield return StartCoroutine(CountTotalScore());
+		}
+
 		_objectConfirmButton.SetActive(true);
+	}
+
+	private bool IsScoreCountUsed()
+	{
+		return _scoreCountSec > 0.0f && _totalScore > 0;
+	}
+
+	/// <summary>
+	/// Raises the shown score from zero to the total over _scoreCountSec. Ends early when OnClose
+	/// clears _isScoreCounting; the exact total is always shown last.
+	/// </summary>
+	private IEnumerator CountTotalScore()
+	{
+		float _elapsedSec = 0.0f;
+		int _shownScore = 0;
+
+		_isScoreCounting = true;
+		while(_isScoreCounting == true && _elapsedSec < _scoreCountSec) {
+			// double keeps every digit of large scores.
+			int _score = (int)(_totalScore * (double)(_elapsedSec / _scoreCountSec));
+			if(_score != _shownScore) {
+				_shownScore = _score;
+				SetTotalScoreText(_shownScore);
+			}
+			yield return null;
+			_elapsedSec += Time.deltaTime;
+		}
+		_isScoreCounting = false;
+
+		SetTotalScoreText(_totalScore);
+	}
+
+	private void SetTotalScoreText(int _score)
+	{
+		_objectTotalScore.SendMessage("SetText", _score.ToString());
 	}
 
 	private void SetPrevGroupInfo()
@@ -115,6 +161,12 @@
 
 	public void OnClose()
 	{
+		// While the score is counting, a close request only jumps to the final score.
+		if(_isScoreCounting == true) {
+			_isScoreCounting = false;
+			return;
+		}
+
 		if(_objectConfirmButton.activeInHierarchy == true) {
 			if(_objectEventTrigger != null && _objectEventTrigger.activeInHierarchy == true) {
 				_objectEventTrigger.SendMessage("SetLobbyInfo");
